When someone exports through their own Excel template and a bracketed placeholder is misspelled or names a column that does not exist, the export gives no hint. If other headers match, the file comes out without that column and nothing is recorded. If none match, the error only repeats the general rule.

The error should also say which sheet was searched, which placeholders were not recognised and where they sit, and which columns are available. An export that succeeds despite unrecognised placeholders should leave a warning in the application's trace output. Exported files must not change.

The header scan looks up each cell's text in `byName`, and when the lookup fails it simply continues. The comment above it gives a good reason: labels and instructions in a row should not disqualify that row. The trouble is that a label and a broken placeholder take the same path. Text typed as [Pirce] is clearly meant to name a column, yet it disappears as quietly as a plain caption.

That silence has two outcomes. If at least one other cell is recognised, the export goes on and the person gets a workbook without the column they asked for. If nothing is recognised, the `InvalidOperationException` says to use [ColumnName] in one header row, which is exactly what the author of [Pirce] believes they did. At that point the method holds the sheet, the cell and the list of valid names, and it passes on none of them.

I want to keep the skip and only remember what is skipped. `IsBracketToken` already separates the two cases, since it counts '[Price]' as bracketed and 'Price' as not. So a failed lookup on bracketed text records the cell address with the trimmed text, and unbracketed text is still dropped without a note. Reporting every unknown cell instead would bury the one useful entry under titles and instructions. The cost is that a plain misspelled header is not listed, but in the failing case the available column names still help its author.

Throwing on any unknown placeholder would be the stricter choice, but it would break templates that export fine today and carry some bracketed remark. The list page hands user template bytes to this method and expects a workbook back, so a partial match has to stay a success. A warning through `System.Diagnostics.Trace` suits that: it needs no logger parameter on a static method, and the signature stays as it is. Whether the host attaches a listener that keeps these warnings still has to be checked.

Take a schema with columns Code and Price, and a template on Sheet1 with [Code] in A3 and [Pirce] in B3. Under the present lines B3 is skipped and no message appears anywhere. Under the new ones the export still proceeds, and the trace gets a warning that names Sheet1, header row 3 and "B3 [Pirce]". If B3 is the only filled cell, today's error stops after "in one header row." The new one continues with "Sheet searched: 'Sheet1'. Placeholders matching no column: B3 [Pirce]. Available columns: [Code], [Price]."

The old wording stays as the opening of the longer message, so anything that checks how the text begins keeps working. A comparison against the complete text would fail, and I should search for one, though it seems unlikely. The exception type and the condition that raises it do not move. The page probably shows this message to the user, which is why the column names appear in brackets, ready to be copied into a cell.

Both lists can grow large: a wide schema, or a sheet full of bracketed notes. A small helper names the first 20 entries, shortens any entry over 60 characters and counts the rest, so 25 unknown placeholders end with "and 5 more". An empty list reads "none", which happens when a template has only plain text that matches nothing. The scan covers every row of the used range, so a bracketed title above the headers is reported too. I accept that, because the address makes it easy to dismiss. The diagnostics contain template text and column names, not values from the exported records.

Tests should pin the failing case with the sheet name, the address, the placeholder and the available columns in the message. A second should attach a trace listener, export the partly matching template, and check that there is exactly one warning and that the Code column is still filled. A third should confirm that a plain caption beside valid headers produces no warning, and a fourth should cover the cut-off at 20 entries.

@@ -113,6 +113,8 @@
         var firstCol = used.FirstColumn().ColumnNumber();
         var lastCol = used.LastColumn().ColumnNumber();
 
+        // Bracketed cells that name no column, as 'B3 [Pirce]', kept only for diagnostics.
+        var unknownPlaceholders = new List<string>();
         var headerRow = -1;
         var headerItems = new List<(int ColIndex, EntityColumn Column, bool IsSttRow, bool IsImageColumn)>();
         // Scores start at -1, so the first scanned row always becomes the candidate even with
@@ -153,7 +155,12 @@
                 // Unknown header text is skipped, so labels or instructions in a row do not
                 // disqualify it.
                 if (!byName.TryGetValue(nameForLookup, out var col))
+                {
+                    // Brackets show that a column was meant, so the miss is worth reporting.
+                    if (IsBracketToken(rawText))
+                        unknownPlaceholders.Add($"{ws.Cell(r, c).Address} {rawText.Trim()}");
                     continue;
+                }
 
                 rowItems.Add((c, col, IsSttRow: false, isImageColumn));
                 rowMatched++;
@@ -184,7 +191,20 @@
         // Throws when even the best row recognized no cell.
         if (headerItems.Count == 0 || headerRow <= 0)
         {
-            throw new InvalidOperationException("Template has no matching headers. Use [ColumnName] (or plain ColumnName) in one header row.");
+            var available = cols.Select(c => $"[{c.Name}]").ToList();
+            throw new InvalidOperationException(
+                "Template has no matching headers. Use [ColumnName] (or plain ColumnName) in one header row."
+                + $" Sheet searched: '{ws.Name}'."
+                + $" Placeholders matching no column: {DescribeItems(unknownPlaceholders)}."
+                + $" Available columns: {DescribeItems(available)}.");
+        }
+
+        // The export still succeeds, so unknown placeholders are only traced.
+        if (unknownPlaceholders.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"EntityXlsxExport: template sheet '{ws.Name}' (header row {headerRow}) has placeholders"
+                + $" matching no column: {DescribeItems(unknownPlaceholders)}.");
         }
 
         // Data starts on the header row itself, so the first record overwrites the placeholders.
@@ -344,6 +364,25 @@
         return string.Equals(token.Trim(), "STT", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Joins items for a diagnostic message. Long items are shortened, and items past the limit
+    /// are only counted.
+    /// </summary>
+    private static string DescribeItems(IReadOnlyCollection<string> items)
+    {
+        const int maxItems = 20;
+        const int maxLength = 60;
+
+        if (items.Count == 0)
+            return "none";
+
+        var listed = string.Join(", ", items
+            .Take(maxItems)
+            .Select(s => s.Length > maxLength ? s[..maxLength] + "..." : s));
+        var rest = items.Count - maxItems;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
+    }
+
     private static bool IsBracketToken(string raw)
     {
         // Checks the raw cell text, so '[Price]' counts as bracketed while 'Price' does not.
